The sparks at the end of a laser hit don't match their settings and look artificial. They fan out flat and to one side of the reversed beam instead of filling a cone, and a beam along the world's forward axis sends them all down one line. Speeds can go well above MaxVelocity and also scale with the length of WorldDirection. Hits that start together can show identical sprays. Every spark fades in lockstep as a round dot.

Sparks should fill the SpawnAngle cone, stay within the velocity limits, differ between hits, burn out at different times and appear as short streaks. The flash and the effect's duration must stay as they are.

The spark settings promise one thing and the spawning code does another. The comment on the spawn angle speaks of a cone, but each spark's velocity is the negated beam direction turned about Vector3.Forward by a random angle between zero and SpawnAngle. One fixed axis with a one-signed angle gives a flat fan that begins at the reversed beam and opens to one side only.

The fixed axis also has a blind spot. When WorldDirection is itself Vector3.Forward, the negated direction lies on the rotation axis, so turning it does nothing. This is not far-fetched: the laser actor passes WorldMatrix.Forward as the direction with 25 sparks, and for an unrotated matrix that is exactly Vector3.Forward. All 25 sparks then leave along one line and differ only in speed.

Speed is wrong as well. It is computed as the minimum plus the maximum times a random number, so the real upper end is the sum of the two. With the defaults of 200 and 350, a draw of 0.5 gives 375, already over the stated maximum, and a draw of 0.9 gives 515. The result is also multiplied by whatever length WorldDirection has, so a direction taken from a scaled matrix changes the speed again.

The generator is created fresh at spawn time. On the .NET Framework a parameterless Random is seeded from the system tick count, so two hits that spawn within the same tick draw the same numbers and show the same spray. One static generator shared by all laser effects removes that. Random is not thread-safe, but effects are probably all updated on the game thread, so I add no locking; that assumption is worth checking.

For the direction I sample a real cone. I normalise the reversed beam as the axis, build two perpendicular vectors with cross products, and pick a tilt and a turn around the axis. The helper for the first cross product is Vector3.Up unless the axis is nearly vertical, in which case it is Vector3.Right. That matters because one caller fires straight down with -Vector3.Up, where crossing with Up would give a zero vector and normalising it would give NaN.

I read SpawnAngle as the full opening angle, so the tilt reaches at most half of it. Today's fan for 120 degrees is 120 degrees wide, and the cone keeps that total width but centres it on the reversed beam. The alternative, treating it as a half angle, would turn 120 into a spray that goes past sideways and into the surface. Interpolating the cosine rather than the angle spreads the sparks evenly over the cone instead of bunching them at the centre.

Take SpawnAngle 120 and a tilt draw of 0.5. Today the spark is turned 60 degrees to one side, and a draw near one turns it almost 120 degrees. In the new lines the cosine runs between 1 and 0.5, so the same draw gives 0.75, a tilt of about 41 degrees, in any direction around the axis, and no draw goes beyond 60. For a speed draw of 0.9 with 200 and 350, the interpolation gives 335 where it gives 515 now.

A zero WorldDirection needs care. At present it yields zero velocity and the sparks simply drop under gravity. Normalising it would poison every position with NaN, so the direction method returns Vector3.Zero in that case and the sparks still just drop.

The lockstep fade comes from Draw deriving one phase from the effect's elapsed time and applying it to every spark. I give each particle its own age and life time. A life is the time left to the effect, shortened by a random share of up to 0.6. I count that time from the start of the current step, because the spawned sparks are advanced in that same step. If SparkCount only becomes positive later on, the sparks get what remains, so none is cut off half bright.

With one second available and a variation draw of 0.5, a spark lives 0.7 seconds. At age 0.35 its phase is 0.5 and its alpha 127. Under the present lines every spark at that moment has phase 0.35 and alpha 165. Update's return expression still compares m_fElapsedTime with m_fParticlesLifeTime, so the effect ends when it does now.

Removing dead sparks from the list looks tidy but would be a bug. Spawning is triggered by the list being empty, so once the last spark burned out a second burst would start while the effect is still alive. A separate flag would solve that, but leaving burned-out sparks in the list and skipping them in Draw is simpler, and moving a few unseen structs costs next to nothing. The skip also protects the division, since an age that is never negative and lies below the life time means the life time is positive.

For the streaks I project a second point a short way back along the velocity and stretch the existing sprite between the two. Drawing a chain of sprites would also work but multiplies the draw calls, whereas this keeps two per spark. The sprite is centred between both points, rotated by their screen angle and lengthened by their distance over the texture width. The look back is 0.05 seconds, about 17 world units at speed 350, and is capped by the spark's age so that a new spark does not trail out behind the impact point. A trail of zero gives rotation zero and the plain 0.4 and 0.2 scales, which is today's dot.

Working in projected space means perspective shortens a spark flying toward the camera on its own. A tail point behind the camera while the head is in front might project badly. With a trail this short that should be rare, and sparks behind the camera are projected today too, but it is worth a look in the running game.

A test should pin the directions and speeds after an Update with a zero time step, since gravity then adds nothing: each velocity has a length between the two limits and lies within half of SpawnAngle of the reversed beam, for a beam along Vector3.Forward, a vertical one and one of non-unit length. It should also check that a zero direction gives no NaN, that two effects spawned back to back differ, and that no second burst appears before the effect ends. The particle type is private, so such a test needs reflection or an inspection hook.

@@ -1,10 +1,12 @@
 /*
  * Animates a short laser hit at a world position. Each Update projects WorldLocation through the
  * owner scene's view to place a central flash, which shrinks and spins over m_fLifeTime. On the
- * first update with SparkCount above zero, that many sparks are spawned, and they then fall under
- * gravity in world space. Draw projects every spark, draws each one fading toward black and
- * transparent, then draws the flash on top. The effect reports itself alive until
- * m_fParticlesLifeTime has passed, so by default the sparks outlast the 0.25 second flash.
+ * first update with SparkCount above zero, that many sparks are spawned in a cone around the
+ * reversed beam direction, and they then fall under gravity in world space, each burning for its
+ * own share of the effect's life. Draw projects every spark that still burns, draws each one as a
+ * streak fading toward black and transparent, then draws the flash on top. The effect reports
+ * itself alive until m_fParticlesLifeTime has passed, so by default the sparks outlast the 0.25
+ * second flash.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,7 @@
 		}
 
 		/// <summary>
-		/// Total seconds the effect stays alive, which is also the span of the sparks' colour and
-		/// alpha fade.
+		/// Total seconds the effect stays alive, which is also the longest time a spark can burn.
 		/// </summary>
 		protected float m_fParticlesLifeTime = 1.0f;
 		protected float m_fElapsedTime;
@@ -74,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// angle of the cone that the sparks can fly in
+		/// Full opening angle, in degrees, of the cone that the sparks can fly in. The cone is
+		/// centred on the reversed beam direction.
 		/// </summary>
 		protected float m_fSpawnAngle = 120;
 		public float SpawnAngle
@@ -83,6 +85,9 @@
 			set { m_fSpawnAngle = value; }
 		}
 
+		/// <summary>
+		/// Slowest and fastest speed a spark can start with, in world units per second
+		/// </summary>
 		protected float m_fMinVelocity = 200;
 		protected float m_fMaxVelocity = 350;
 		public float MinVelocity
@@ -96,10 +101,34 @@
 			set { m_fMaxVelocity = value; }
 		}
 
+		/// <summary>
+		/// Largest share of its burn time, from 0 to 1, that a spark can randomly lose. At 0 all
+		/// sparks burn until the effect ends.
+		/// </summary>
+		protected float m_fSparkLifeVariation = 0.6f;
+
+		/// <summary>
+		/// Seconds of flight that the streak behind a spark covers. At 0 sparks are round dots.
+		/// </summary>
+		protected float m_fSparkTrail = 0.05f;
+
+		/// <summary>
+		/// Shared by all laser effects, so that hits spawned at the same moment still differ
+		/// </summary>
+		private static readonly Random m_Random = new Random();
+
 		private struct TParticle
 		{
 			public Vector3 location;
 			public Vector3 velocity;
+			/// <summary>
+			/// Seconds since the spark was spawned
+			/// </summary>
+			public float age;
+			/// <summary>
+			/// Age in seconds at which the spark has burned out
+			/// </summary>
+			public float lifeTime;
 		}
 
 		private List<TParticle> m_Particles = new List<TParticle>();
@@ -128,21 +157,9 @@
 				// add or remove none.
 				if (m_Particles.Count == 0)
 				{
-					Random rnd = new Random();
-					// generate the sparks
-					for (int x = 0; x < m_SparkCount; x++)
-					{
-						TParticle p = new TParticle();
-						p.location = m_WorldLocation;
-						// Each spark starts heading opposite the beam, turned about the forward
-						// axis by a random angle between zero and SpawnAngle degrees.
-						p.velocity = Vector3.Transform(-m_WorldDirection,
-							Quaternion.CreateFromAxisAngle(Vector3.Forward, MathHelper.ToRadians((float)rnd.NextDouble() * m_fSpawnAngle)));
-
-						p.velocity = p.velocity * (m_fMinVelocity + m_fMaxVelocity * (float)rnd.NextDouble());
-
-						m_Particles.Add(p);
-					}
+					// The time left counts from the start of this step, because the new sparks
+					// are already moved and aged by it below.
+					SpawnSparks(m_fParticlesLifeTime - m_fElapsedTime + fDeltaSeconds);
 				}
 
 				for (int x = 0; x < m_Particles.Count; x++)
@@ -154,6 +171,10 @@
 					p.velocity -= Vector3.Up * 1000 * fDeltaSeconds;
 
 					p.location += p.velocity * fDeltaSeconds;
+
+					// Burned-out sparks stay in the list, as an empty list would start a second
+					// burst.
+					p.age += fDeltaSeconds;
 
 					// TParticle is a struct, so the changed copy must be written back into the
 					// list.
@@ -163,6 +184,51 @@
 
 			// By default this is false after 1 second, long after the flash has vanished.
 			return (m_fElapsedTime < m_fParticlesLifeTime);
+		}
+
+		/// <summary>
+		/// Creates SparkCount sparks at the world location
+		/// </summary>
+		/// <param name="fTimeLeft">Longest time in seconds that a spark may burn</param>
+		private void SpawnSparks(float fTimeLeft)
+		{
+			for (int x = 0; x < m_SparkCount; x++)
+			{
+				TParticle p = new TParticle();
+				p.location = m_WorldLocation;
+				p.velocity = GetRandomSparkDirection() *
+					MathHelper.Lerp(m_fMinVelocity, m_fMaxVelocity, (float)m_Random.NextDouble());
+				p.lifeTime = fTimeLeft * (1.0f - m_fSparkLifeVariation * (float)m_Random.NextDouble());
+
+				m_Particles.Add(p);
+			}
+		}
+
+		/// <summary>
+		/// Picks a random unit vector inside the spawn cone, or zero if the beam has no direction
+		/// </summary>
+		private Vector3 GetRandomSparkDirection()
+		{
+			if (m_WorldDirection.LengthSquared() == 0)
+				return Vector3.Zero;
+
+			Vector3 axis = Vector3.Normalize(-m_WorldDirection);
+
+			// Two vectors perpendicular to the axis. Up cannot be used for a nearly vertical beam,
+			// as the cross product would vanish.
+			Vector3 helper = System.Math.Abs(axis.Y) < 0.9f ? Vector3.Up : Vector3.Right;
+			Vector3 side = Vector3.Normalize(Vector3.Cross(axis, helper));
+			Vector3 other = Vector3.Cross(axis, side);
+
+			// Interpolating the cosine instead of the angle spreads the sparks evenly over the
+			// cone; at 120 degrees it runs from 1 to 0.5.
+			float maxTilt = MathHelper.ToRadians(m_fSpawnAngle * 0.5f);
+			float cosTilt = MathHelper.Lerp(1.0f, (float)System.Math.Cos(maxTilt), (float)m_Random.NextDouble());
+			float sinTilt = (float)System.Math.Sqrt(1.0f - cosTilt * cosTilt);
+			float turn = (float)m_Random.NextDouble() * MathHelper.TwoPi;
+
+			return axis * cosTilt +
+				(side * (float)System.Math.Cos(turn) + other * (float)System.Math.Sin(turn)) * sinTilt;
 		}
 
 		public override void Draw(SpriteBatch spriteBatch)
@@ -176,22 +242,34 @@
 
 				Vector2 location = GetSceneLocation();
 
-				// Not clamped, but Update stops reporting the effect alive once this reaches 1; at
-				// 0.5 sparks are half faded toward black, with alpha 127.
-				float phase = m_fElapsedTime / m_fParticlesLifeTime;
-				Vector3 vColor = Vector3.Lerp(m_Color.ToVector3(), Color.Black.ToVector3(), phase);
-				Color sparkColor = new Color(vColor.X, vColor.Y, vColor.Z);
-
 				foreach (TParticle p in m_Particles)
 				{
-					Vector3 fs = m_OwnerScene.OwnerView.ProjectWorldLocation(p.location);
+					if (p.age >= p.lifeTime)
+						continue;
+
+					// Always below 1 here; at 0.5 the spark is half faded toward black, with
+					// alpha 127.
+					float phase = p.age / p.lifeTime;
+					Vector3 vColor = Vector3.Lerp(m_Color.ToVector3(), Color.Black.ToVector3(), phase);
+					Color sparkColor = new Color(vColor.X, vColor.Y, vColor.Z);
+
+					// The streak reaches back along the flight path, but for no longer than the
+					// spark has been flying.
+					float trail = System.Math.Min(m_fSparkTrail, p.age);
+					Vector3 head = m_OwnerScene.OwnerView.ProjectWorldLocation(p.location);
+					Vector3 tail = m_OwnerScene.OwnerView.ProjectWorldLocation(p.location - p.velocity * trail);
+
+					Vector2 center = new Vector2(head.X + tail.X, head.Y + tail.Y) * 0.5f;
+					Vector2 streak = new Vector2(head.X - tail.X, head.Y - tail.Y);
+					float rotation = (float)System.Math.Atan2(streak.Y, streak.X);
+					float stretch = streak.Length() / m_Texture.Width;
 
 					// Each spark is a larger sprite in the fading colour with a smaller
-					// SecondColor sprite drawn over it.
-					spriteBatch.Draw(m_Texture.XnaTexture, new Vector2(fs.X, fs.Y), null,
-						new Microsoft.Xna.Framework.Graphics.Color(sparkColor, (byte)(255.0f * (1.0f - phase))), 0, new Vector2(w, h), 0.4f, SpriteEffects.None, 0);
-					spriteBatch.Draw(m_Texture.XnaTexture, new Vector2(fs.X, fs.Y), null,
-						new Microsoft.Xna.Framework.Graphics.Color(m_SecondColor, (byte)(255.0f * (1.0f - phase))), 0, new Vector2(w, h), 0.2f, SpriteEffects.None, 0);
+					// SecondColor sprite drawn over it, both stretched along the streak.
+					spriteBatch.Draw(m_Texture.XnaTexture, center, null,
+						new Microsoft.Xna.Framework.Graphics.Color(sparkColor, (byte)(255.0f * (1.0f - phase))), rotation, new Vector2(w, h), new Vector2(0.4f + stretch, 0.4f), SpriteEffects.None, 0);
+					spriteBatch.Draw(m_Texture.XnaTexture, center, null,
+						new Microsoft.Xna.Framework.Graphics.Color(m_SecondColor, (byte)(255.0f * (1.0f - phase))), rotation, new Vector2(w, h), new Vector2(0.2f + stretch, 0.2f), SpriteEffects.None, 0);
 				}
 
 				// Rotation runs from 0 to minus pi over m_fLifeTime and keeps turning afterwards,
